Salvar can close with OK on a destination nobody can write to. If the user clears the field and types only a file name, the folder suggested by the caller is lost and a relative path comes back. A folder with no file name is accepted too, and so is a path whose folder could not be created.

OK should always mean a full file path in a folder that exists. Names typed without a full path belong in the suggested folder, and "Abrir pasta" should open that same place. When the destination cannot be used, tell the user why and keep the dialog open.

Confirmar is where the problem lives. It trims the text, returns early only when nothing is left, and tries to create the parent folder inside a try whose catch is empty. Then it stores the trimmed text in Caminho and closes with OK, whatever happened. The only input it refuses is an empty one, so OK says very little about whether the destination can be used.

The most likely way to hit this is renaming the file. Say the suggested path is D:\obras\dxf\planta.dxf and the user replaces the whole field with lote7.dxf. Path.GetDirectoryName gives an empty string, Directory.CreateDirectory throws on it, the catch swallows that, and Caminho becomes just lote7.dxf. Whoever opens that path gets a file in the current directory of the host process, which is probably nowhere near D:\obras\dxf. The user believes the drawing went to the suggested folder.

Two other inputs go wrong in the same method. With D:\obras\dxf\ the folder is created without trouble and Caminho holds a folder, not a file. With Z:\obras\planta.dxf on a machine without a Z: drive, creating the folder fails in silence and the path is returned all the same. In both cases the failure surfaces later, in the code that writes, after the dialog where it could have been corrected is gone.

AbrirPasta has its own version of the first case. It takes the directory straight from the raw text, so a bare name yields an empty directory and the button does nothing. It also skips the trim that Confirmar applies. If Salvar starts to place lote7.dxf in D:\obras\dxf, this button has to open D:\obras\dxf as well, otherwise the two disagree about what the field means. So I want one method, CaminhoCompleto, that both of them use.

CaminhoCompleto trims, returns null for an empty field, and otherwise combines the text with a base folder and passes the result through Path.GetFullPath. Path.Combine already does the right thing for a rooted entry: it drops the first argument, so a complete path typed by the user still wins. For lote7.dxf the result is D:\obras\dxf\lote7.dxf, and for lotes\lote7.dxf it is D:\obras\dxf\lotes\lote7.dxf. GetFullPath also settles forward slashes and dot segments, so Caminho may be spelled a little differently from what was typed while naming the same file.

The base folder has to be taken from caminhoSugerido in the constructor, because the field no longer holds it once the user has overwritten it. I considered using PastaPadrao as the base, but it needs a sub argument this instance does not have, and a caller is free to suggest a path somewhere else. The folder that was on screen when the dialog opened is the one the user has in mind.

The suggestion itself needs care. If a caller passes something relative such as dxf\planta.dxf, taking dxf as the base would turn the untouched text into dxf\dxf\planta.dxf. So PastaDaSugestao only returns a folder when the suggestion is rooted, and an empty string otherwise. With an empty base the text resolves against the current directory, which is where a relative path ends up today, only now it is written out in full. A null suggestion is not rooted and gives the empty base too. One with illegal characters may throw, and the helper catches that so that opening the dialog does not start to fail.

In Confirmar I refuse a destination whose file name is empty or which is already an existing directory. The second test matters because D:\obras\dxf without the trailing separator looks like a file called dxf to the Path methods. Creating the folder then stays inside the try, but the catch now explains and returns instead of falling through. Caminho and DialogResult are only touched after all of that has succeeded, so a refused attempt leaves Caminho as it was. An empty field still just keeps the dialog open, with no message.

For the message I use a plain MessageBox owned by the form. An inline label would match the look better, but it would need space in a layout built from absolute coordinates, and system messages that include a path can be long. The exception text goes into the message, since a missing drive and a denied access call for different corrections. AbrirPasta keeps its silent catch: it is a convenience, and Salvar is where a bad path must be reported.

I leave the extension alone. Typing lote7 with a .dxf suggestion will give D:\obras\dxf\lote7, without a suffix. Adding one would mean guessing whether a name like planta v1.2 already has an extension, and some callers may add it themselves. Nor do I test write permission on an existing folder; trying a write from the dialog would be a side effect of its own, and the code that saves has to handle such errors anyway.

Callers that pass a full file path and accept it unchanged should get the same path back, provided it is already in normal form and its folder exists or can be created. What they will notice is that OK no longer arrives with a bare name, a folder or an unreachable directory. If some caller uses this dialog to choose a folder, the new refusal would get in its way; the name and the save wording make that unlikely, but it still has to be checked. The opening comment and the one on Caminho also need to describe the stricter result.

A test should pin the result for a suggestion of D:\obras\dxf\planta.dxf, with temporary folders in place of those names: lote7.dxf gives the full path beside the suggestion, an absolute entry elsewhere is returned as typed, and a relative suggestion left untouched does not double its folder. It should also check that a trailing separator, an existing directory and a folder that cannot be created all leave Caminho null and the dialog open. Because the message is modal, the path resolution is easier to exercise automatically than the refusals, which may need a check by hand.

@@ -1,10 +1,11 @@
 /*
  * Shows a fixed-size save dialog: one path field filled with the caller's suggested path, an
  * "Abrir pasta" button, and Salvar/Cancelar buttons, all placed by absolute coordinates below the
- * inherited header. Salvar trims the text and tries to create its folder. It then stores the path
- * in Caminho and closes with OK, while an empty field keeps the dialog open. The static
- * PastaPadrao builds a default folder under Downloads that callers can use to form the suggested
- * path.
+ * inherited header. Salvar turns the text into a full path, placing a relative entry in the folder
+ * of the suggested path, and creates the folder. It then stores the path in Caminho and closes with
+ * OK. An empty field keeps the dialog open, and so does a destination without a file name or whose
+ * folder cannot be created, after a message. The static PastaPadrao builds a default folder under
+ * Downloads that callers can use to form the suggested path.
  */
 using System;
 using System.Drawing;
@@ -19,11 +20,15 @@
     {
         /// <summary>
         /// Set only by Confirmar, so it stays null when the dialog is cancelled or closed.
+        /// When set, it is a full path with a file name, and its folder existed or was created
+        /// at the moment Salvar was accepted.
         /// </summary>
         public string Caminho { get; private set; }
 
         private readonly CampoTexto _destino = new CampoTexto(false);
         private readonly BotaoMetalico _procurar = new BotaoMetalico();
+        // Folder that receives names typed without a full path; empty when the suggestion has none.
+        private readonly string _pastaBase;
 
         public SalvarComoForm(string titulo, string subtitulo, string caminhoSugerido)
             : base(titulo, subtitulo, 88)
@@ -40,6 +45,8 @@
             // The field runs from x 130 to 590 (width 592 - 132 = 460).
             _destino.SetBounds(130, y0, larguraTrab - 132, hTexto);
             _destino.Caixa.Text = caminhoSugerido;
+            // Kept apart from the field, because the user may overwrite the whole text.
+            _pastaBase = PastaDaSugestao(caminhoSugerido);
             Controls.Add(_destino);
 
             _procurar.Text = "Abrir pasta";
@@ -75,12 +82,35 @@
             });
         }
 
+        /// <summary>Pasta do caminho sugerido, ou vazio quando ele não é absoluto ou não é válido.</summary>
+        private static string PastaDaSugestao(string caminhoSugerido)
+        {
+            try
+            {
+                // A relative suggestion stays whole in the field, so using its folder as the base
+                // would repeat that folder in the result.
+                if (!Path.IsPathRooted(caminhoSugerido)) return "";
+                return Path.GetDirectoryName(caminhoSugerido) ?? "";
+            }
+            catch { return ""; }
+        }
+
+        /// <summary>Caminho completo do texto digitado, ou null com o campo vazio. Lança exceção se o texto
+        /// não for um caminho válido.</summary>
+        private string CaminhoCompleto()
+        {
+            string c = _destino.Caixa.Text.Trim();
+            if (c.Length == 0) return null;
+            // Combine ignores the base folder when the text is already rooted.
+            return Path.GetFullPath(Path.Combine(_pastaBase, c));
+        }
+
         private void AbrirPasta()
         {
             try
             {
-                // A bare file name gives an empty directory, so nothing opens.
-                string dir = Path.GetDirectoryName(_destino.Caixa.Text);
+                // Same folder Salvar would use; an empty field gives null, so nothing opens.
+                string dir = Path.GetDirectoryName(CaminhoCompleto());
                 if (string.IsNullOrEmpty(dir)) return;
                 // The folder is created first so Explorer has a target; any exception from a bad
                 // path is swallowed and the dialog stays open.
@@ -92,12 +122,32 @@
 
         private void Confirmar()
         {
-            string c = _destino.Caixa.Text.Trim();
-            if (c.Length == 0) return;
-            // A failure to create the folder is ignored, and the path is still returned.
-            try { Directory.CreateDirectory(Path.GetDirectoryName(c)); } catch { }
+            string c;
+            try
+            {
+                c = CaminhoCompleto();
+                if (c == null) return;
+                // "D:\obras\" has no file name, and "D:\obras" may be an existing folder.
+                if (Path.GetFileName(c).Length == 0 || Directory.Exists(c))
+                {
+                    Avisar("Informe também o nome do arquivo, não só a pasta.");
+                    return;
+                }
+                Directory.CreateDirectory(Path.GetDirectoryName(c));
+            }
+            catch (Exception ex)
+            {
+                // The dialog stays open so the user can correct the path.
+                Avisar("Não foi possível usar este destino:" + Environment.NewLine + ex.Message);
+                return;
+            }
             Caminho = c;
             DialogResult = DialogResult.OK; Close();
+        }
+
+        private void Avisar(string mensagem)
+        {
+            MessageBox.Show(this, mensagem, "Salvar como", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>Pasta `VelbeLia\&lt;municipio&gt;\&lt;sub&gt;` em Downloads.</summary>
